The pickers for the default schedule calendar and the default stamp label each spell out the same walk over the calendar providers. A change to which providers count, or to their order, has to be made twice, and the two lists can drift apart. That walk should be stated once, with both pickers offering exactly the same entries in the same order as now.

GetItemSourcesForSchedules and GetItemSourcesForStamps both start from the application's CalendarSetItems, take Providers, keep the IComplexCalendarItemProvider ones and flatten GetOrderedSources. Only the last step differs: the schedule version keeps entries that are a CalendarLabel or an IWritableExternalCalendar, while the stamp version keeps just CalendarLabel. The common part is a rule about where candidates come from and how they are ordered, yet nothing ties the two copies together. The comment explaining the flattening also sits on the schedule method alone, although it is equally true of stamps.

I want the shared walk in one private method, GetOrderedItemSources, with each public method keeping only its own filter. The other obvious route is to derive the stamp list from GetItemSourcesForSchedules by applying OfType<CalendarLabel> to its result. That gives the right answer today, because every label passes the schedule filter, but it makes stamps depend on a rule meant for schedules: narrowing the schedule choices later would silently narrow the stamp choices too. A shared method that takes a predicate does not fit well either, since the stamp method needs the typed result that OfType gives it. Sharing only the unfiltered sequence keeps the two filters independent.

Suppose one complex provider yields label L1, writable external calendar E1 and a source R1 that is neither kind, and a second yields label L2. Under the present lines the schedule method returns L1, E1, L2 and the stamp method returns L1, L2. Under the new lines the shared sequence is L1, E1, R1, L2, and the filters reduce it to those same two lists. With no complex providers, both give an empty array before and after.

The shared method returns a lazy IEnumerable<ICalendarItemSource>, and both callers still finish with ToArray, so each call reads the providers afresh and hands back its own array. I am deliberately not storing the sequence: a label created between two calls should be able to turn up in the second one, as it can now. The return type is safe because the schedule method already converts the array built from these elements to IReadOnlyList<ICalendarItemSource>, so the sequence itself converts as well. The method needs no instance state and can be static.

The public signatures stay as they are, so CalendarItemCreationDefaultsActivity, which creates this view model, needs no change. The comments do: the flattening description belongs on the shared method, leaving the schedule method to describe its filter. A test should pin the mixed case above for both methods, including the order across two providers and the absence of R1, since those are what a later change to the walk could disturb. Such a test probably needs a way to set up the application's providers, which still has to be checked.

@@ -184,28 +184,32 @@
             => Task.Run(() => _model.UpdateDefaultScheduleReminderPreference(selections));
 
         /// <summary>
-        /// Flattens the ordered sources of every complex provider, in provider order. It keeps only
-        /// labels and writable external calendars, the two kinds that IsDefaultCalendarItemSource
-        /// can match.
+        /// Keeps only labels and writable external calendars, the two kinds that
+        /// IsDefaultCalendarItemSource can match.
         /// </summary>
         public IReadOnlyList<ICalendarItemSource> GetItemSourcesForSchedules()
+            => GetOrderedItemSources()
+            .Where(x => x is CalendarLabel || x is IWritableExternalCalendar)
+            .ToArray();
+
+        /// <summary>
+        /// Stamps can only use labels, so external calendars are filtered out here.
+        /// </summary>
+        public IReadOnlyList<CalendarLabel> GetItemSourcesForStamps()
+            => GetOrderedItemSources()
+            .OfType<CalendarLabel>()
+            .ToArray();
+
+        /// <summary>
+        /// Flattens the ordered sources of every complex provider, in provider order. The schedule
+        /// and stamp lists both start from this sequence and apply their own filter to it. It is
+        /// evaluated lazily, so each list reflects the providers at the time it is built.
+        /// </summary>
+        private static IEnumerable<ICalendarItemSource> GetOrderedItemSources()
             => GarvivikApplication.Current.Calendar.CalendarSetItems
             .Providers
             .OfType<IComplexCalendarItemProvider>()
-            .SelectMany(prov => prov.GetOrderedSources())
-            .Where(x => x is CalendarLabel || x is IWritableExternalCalendar)
-            .ToArray();
-
-        /// <summary>
-        /// Stamps can only use labels, so external calendars are filtered out here.
-        /// </summary>
-        public IReadOnlyList<CalendarLabel> GetItemSourcesForStamps()
-            => GarvivikApplication.Current.Calendar.CalendarSetItems
-            .Providers
-            .OfType<IComplexCalendarItemProvider>()
-            .SelectMany(prov => prov.GetOrderedSources())
-            .OfType<CalendarLabel>()
-            .ToArray();
+            .SelectMany(prov => prov.GetOrderedSources());
 
         /// <summary>
         /// Checks the same preference as PrepareCoreAsync, but an unexpected calendar type returns
